The element-loading and comparison code for the RecMic template lists carries more machinery than it needs. Load keeps a nullable placeholder and a second check just to add a template it has already decided to create. Equal hand-rolls an index search whose "not found" test depends on the loop counter running past the end. Each generation subclass repeats the same constructor body to set its number. I want this simplified so the reading, comparing and generation setup each say plainly what they do. Loading, saving, copying and comparing must behave exactly as today.

Today Load walks the reader with a do/while around a switch. In the Element case it declares `templateAppInstance` as null. It assigns it only when the name matches `ProfileTemplateApplication.ELEMENT_ROOT`, loads it, and then, outside that if, checks for null again before adding it to `templateAppList`. The second check can only succeed in the branch that just created the instance, so it is pure ceremony. The EndElement case wraps a single assignment of `exitTarget` in its own block and if. Neither case has a behaviour that needs this shape; the shape hides the fact that a template is created, loaded and appended in one step.

I'll fold the Element case into a single if that creates, loads and appends the template. I'll turn the EndElement case into one assignment of `exitTarget` from the name comparison. Assigning false when the name differs changes nothing. `exitTarget` starts false and the loop ends as soon as it becomes true, so it is never true on entry to that case. The ordering stays: the template is appended only after its Load returns. If that Load throws, nothing is appended, as before. The comment about the template's Load stopping on its own end tag stays with the call it explains.

Take a short input: a RecMicConfiguraton element containing a TemplateApplicationList with two TemplateApplication children, followed by the closing RecMicConfiguraton tag. Under the present lines, each TemplateApplication element creates an instance, loads it and appends it, so the list ends with two entries. The RecMicConfiguraton end tag sets `exitTarget`, and Load returns true. The TemplateApplicationList element and its end tag fall through both cases untouched. Under the new lines the same nodes hit the same branches, and the result is again two entries and true.

In Equal, after matching generation and count, the code loops over the source templates. For each one it runs an inner for loop with an index declared outside it, breaks on the first `templateAppList[i].Equal(templateApp)`, and afterwards tests `i >= templateAppList.Count` to decide that nothing matched. That test reads the loop variable after the loop, which is easy to misread. What it really asks is whether this list holds a template equal to the given one. I'll move that question into a small private helper that returns true on the first match and false otherwise. Equal's loop then reads as "every source template has a match here". The receiver of the call stays the same: it is still our own template's `Equal` called with the source template. Any asymmetry in `ProfileTemplateApplication.Equal`, if there is one, is preserved.

An example for Equal: this list holds templates A and B, and the source holds B and A, with the same generation. Today the count check passes, B is found at index 1, A at index 0, and Equal returns true. With the helper, B and A each yield true and Equal returns true. If the source instead held A and C, the search for C would run past the end. Today that sets `i` to 2 and the method returns false. With the helper it returns false as well. Order independence, which the comment above the loop promises, stays intact, so that comment remains accurate.

The two subclasses differ only in the number they put into `generation`, and each does it in its own constructor body. The comment explaining that the constructor is the only source of generation sits on the generation-1 subclass alone, though it applies equally to both. I'll give the base class a protected constructor that takes the generation and have both subclasses chain to it with `base(1)` and `base(2)`. The explanatory comment moves to that constructor, where it covers both generations.

Adding a constructor with a parameter removes the compiler's implicit public parameterless one. The base class is public, and other code may construct it directly, probably only through the subclasses, but I won't rely on that. So I also declare an explicit public parameterless constructor that leaves `generation` at its default of 0, exactly as a plain `new` does today. Field initialisation of `templateAppList` is unaffected, since field initialisers run before any constructor body.

I'm deliberately not touching Save or Copy. Save's structure is already straightforward, and its output (the generation attribute and an always-present TemplateApplicationList) is a stored format saved profiles depend on. Copy's cloning loop is short. Copying generation across, including the case its comment describes, is intended behaviour, not duplication. I'm also not making Load read the generation attribute. That would change which generation an instance reports, and the containing configuration chooses the subclass by that attribute anyway.

Callers construct the two subclasses with no arguments, call Load, Save, Copy and Equal, and read `templateAppList` directly. All of those keep their signatures and results. The subclass constructors remain public and parameterless. The new helper is private, and no public name changes.

A test should pin down several things: that both subclasses report generations 1 and 2 right after construction; that a plain base instance reports 0; that Load on a list with two templates appends two entries and stops at the RecMicConfiguraton end tag without consuming later nodes; that Load keeps entries already present; and that Equal returns true for the same templates in swapped order and false when one source template has no counterpart, even though the counts match.

@@ -25,6 +25,17 @@
         public int generation;
         public List<ProfileTemplateApplication> templateAppList = new List<ProfileTemplateApplication>();
 
+        public ProfileRecMicConfiguraton_AppCtrl()
+        {
+        }
+
+        // Load never reads the generation attribute, so the constructor is the only place an
+        // instance gets its generation.
+        protected ProfileRecMicConfiguraton_AppCtrl(int generation)
+        {
+            this.generation = generation;
+        }
+
 
         /// <summary>
         /// Reads forward from the current node without checking what it is. It creates and appends
@@ -42,32 +53,20 @@
                 switch (reader.NodeType)
                 {
                     case XmlNodeType.Element:
+                        // template application
+                        if (reader.Name == ProfileTemplateApplication.ELEMENT_ROOT)
                         {
-                            // template application
-                            ProfileTemplateApplication templateAppInstance = null;
-                            if (reader.Name == ProfileTemplateApplication.ELEMENT_ROOT)
-                            {
-                                templateAppInstance = new ProfileTemplateApplication();
-                                // The template's Load stops on its own end tag, or on the element
-                                // itself when it is self-closing, so the next Read continues after
-                                // that template.
-                                templateAppInstance.Load(reader);
-                            }
-
-                            if (templateAppInstance != null)
-                            {
-                                templateAppList.Add(templateAppInstance);
-                            }
+                            ProfileTemplateApplication templateAppInstance = new ProfileTemplateApplication();
+                            // The template's Load stops on its own end tag, or on the element
+                            // itself when it is self-closing, so the next Read continues after
+                            // that template.
+                            templateAppInstance.Load(reader);
+                            templateAppList.Add(templateAppInstance);
                         }
                         break;
 
                     case XmlNodeType.EndElement:
-                        {
-                            if (reader.Name == ProfileRecMicConfiguraton.ELEMENT_ROOT)
-                            {
-                                exitTarget = true;
-                            }
-                        }
+                        exitTarget = (reader.Name == ProfileRecMicConfiguraton.ELEMENT_ROOT);
                         break;
                 }
 
@@ -128,21 +127,26 @@
             // entries in different orders compare equal.
             foreach (ProfileTemplateApplication templateApp in srcRecMicConfiguraton.templateAppList)
             {
-                int i = 0;
-                for (i = 0; i < templateAppList.Count; i++)
-                {
-                    if (templateAppList[i].Equal(templateApp))
-                    {
-                        break;
-                    }
-                }
-                if (i >= templateAppList.Count)
+                if (!ContainsEqualTemplate(templateApp))
                 {
                     return false;
                 }
             }
 
             return true;
+        }
+
+        // true when some template in this list equals the given one
+        private bool ContainsEqualTemplate(ProfileTemplateApplication templateApp)
+        {
+            foreach (ProfileTemplateApplication ownTemplateApp in templateAppList)
+            {
+                if (ownTemplateApp.Equal(templateApp))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
@@ -151,10 +155,8 @@
     public class ProfileRecMic1Configuraton_AppCtrl : ProfileRecMicConfiguraton_AppCtrl
     {
         public ProfileRecMic1Configuraton_AppCtrl()
+            : base(1)
         {
-            // Load never reads the generation attribute, so the constructor is the only place this
-            // instance gets its generation.
-            generation = 1;
         }
     }
 
@@ -163,8 +165,8 @@
     public class ProfileRecMic2Configuraton_AppCtrl : ProfileRecMicConfiguraton_AppCtrl
     {
         public ProfileRecMic2Configuraton_AppCtrl()
+            : base(2)
         {
-            generation = 2;
         }
     }
 }
